When a merged HDR or panorama file is named, the number after the suffix can come out wrong, so the new file may get the name of one already on disk. The number follows whichever valid name sorts last, not the highest one. A suffix in different case is overlooked, a signed number such as -3 is accepted, and some odd names raise an exception.

The name should get one more than the highest plain number in use, whatever the order or letter case. Names not ending in the extension, or whose number is too large to count up from, should be ignored. The lookup's array should keep its order. Ordinary names must number as today.

The number decides whether a merge creates a new file or lands on an existing one, so I start with how it is chosen. FindLastValidName sorts the array with StringLogicalComparer, walks it from the end and returns the number of the first name that IsValidMultiImagingName accepts. That is the highest number only if sort order and numeric order agree. They agree for a plain series such as HDR9 and HDR10, but nothing in the loop compares numbers.

The case that breaks it is a merge made from an earlier merge. Suppose the files are IMG_5_HDR.dng, IMG_5_HDR1.dng, IMG_5_HDR2.dng and IMG_5_HDR2_HDR.dng. The number is the text after the last suffix, so the nested name has an empty number and counts as 0. If the comparer puts that name last, which it probably does, since it only extends another name in the list, the method returns 0 and the new file is numbered 1. IMG_5_HDR1.dng already exists.

With a running maximum the same four names give 0, 1, 2 and 0, the result is 2, and the new file is numbered 3. The order in the array no longer matters, and neither does any detail of the comparer. That is why I prefer a maximum to adjusting the sort: a cleverer comparer would still leave the answer depending on position, when the question is simply which number is largest.

Once the maximum is in place the sort has no purpose, so I drop it. This has a side effect that I count as an improvement: the array belongs to whoever supplied it, and today it comes back reordered. Both the HDR merger and the panorama executer pass in their own lookup function, so it is better not to rearrange what that function returns. I should still check that no test relies on the array being sorted afterwards, though that seems unlikely.

The second weakness is in IsValidMultiImagingName. The suffix test is case-sensitive, while the extension test lowercases the name first. Take a folder holding only IMG_5_hdr.dng. Today Contains("_HDR") is false, no valid name is found, and the output gets no number, so it becomes IMG_5_HDR.dng. On a case-insensitive file system that is the same file. Comparing with OrdinalIgnoreCase makes the existing name count as 0, and the new one is numbered 1. On a case-sensitive system the cost is at most a skipped number, which does no harm.

The third weakness is the parse. Int32.TryParse without a style accepts a leading sign, so IMG_5_HDR-3.dng yields -3, and counting up from there gives the suffix -2. A user who types a dash before a digit is labelling a variant, not continuing our series. NumberStyles.None accepts digits only, so that name is rejected and, if it is the only one, the output carries no number. The same style also rejects spaces, so the separate check for a space becomes redundant and can go without changing its outcome. Leading zeros still parse, so HDR007 remains 7.

The extension test has a related flaw: it asks whether the extension appears anywhere, and the code then cuts that many characters off the end regardless. For IMG_5.dng_HDR both Contains checks pass, the start index equals the length of the name, the end index lies four characters before it, and Substring receives a length of -4 and throws. One stray file could stop a merge from being named. Requiring the name to end with the extension, and looking for the suffix only in what precedes it, means the lengths can never cross.

That stricter rule also turns away a name like IMG_5.dng_HDR2.tif, which passes today with the number 2. I think this is right, because a file with another extension cannot collide with a .dng output. A name like IMG_5_HDR2.dng.bak is refused both before and after: today the text in between is "2.dng", which does not parse, and from now on the ending alone rules it out.

The top of the integer range needs a decision. Digit runs that do not fit an Int32 already fail to parse and are passed over. Int32.MaxValue itself does parse, but one more than it cannot be represented and would probably wrap to a negative number. I treat it like the longer runs and ignore it, resetting the out value to 0 so that a rejected name never hands back a number. The only gap left is a folder holding both that value and the one just below it, which I am content to leave.

I considered having the parser also check that the text before the suffix matches the chosen input image. That would need another parameter on two internal methods that tests may call directly, and the lookup already receives the image and the suffix, so it has probably narrowed the files. Without the check, a nested file such as IMG_5_HDR3_HDR9.dng can push the next number up to 10. That leaves a gap in the series but never causes a collision, so I keep both signatures as they are.

For FindLastValidName the contract stays: true with a number when at least one name is valid, false with 0 otherwise. I keep a separate found flag because 0 is a legitimate result for a bare suffix and cannot also stand for nothing found. An empty array simply skips the loop and returns false. The comments that describe the sort, the case rule and the trailing characters have to be rewritten along with the code, and NumberStyles and CultureInfo need the System.Globalization import.

A test should pin the four-file nested case in several array orders, always expecting 2, and assert that the array order is untouched. It should cover IMG_5_hdr.DNG as valid with 0, IMG_5_HDR-3.dng and IMG_5_HDR 2.dng as invalid, IMG_5.dng_HDR as invalid without an exception, and IMG_5_HDR2147483647.dng as invalid with 0. The ordinary results deserve a place beside them: IMG_5_HDR12.dng still yields 12, and a lone IMG_5_HDR.dng still leads to the number 1.

@@ -1,10 +1,12 @@
 /*
  * Builds the output path for a merged panorama or HDR file from the selected inputs. The name
  * takes the input whose file name sorts last, then a suffix, an optional number and the .dng
- * extension. Files already on disk, supplied by a lookup the caller passes in, decide the number.
+ * extension. Files already on disk, supplied by a lookup the caller passes in, decide the number:
+ * it is one above the highest number in use, whatever the order or letter case of those files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ALLATO.Common;
 using GARTARO.ResharperAnnotations;
@@ -42,6 +44,8 @@
 			// Example with suffix _HDR: if IMG_5_HDR.dng and IMG_5_HDR2.dng exist, the highest
 			// valid number is 2 and the name gets 3; if only IMG_5_HDR.dng exists it counts as 0
 			// and the name gets 1. With no matching files or no valid name, no number is added.
+			// A merge of a merge, such as IMG_5_HDR2_HDR.dng, counts as 0 and does not hide the
+			// higher number of another file.
 			if (existingFileNames.Count() > 0)
 			{
 				if (FindLastValidName(existingFileNames, argSuffix, argExtension, out int lastNumber))
@@ -56,52 +60,59 @@
 
 		internal static bool FindLastValidName([NotNull] string[] argExistingFileNames, [NotNull] string argSuffix,
 									[NotNull] string argExtension, out int argNumber) {
-			// Sorts the caller's array in place with a logical comparer, so HDR10 follows HDR9,
-			// then scans from the end for the first name that parses.
-			Array.Sort(argExistingFileNames, new StringLogicalComparer());
-			for (int i = argExistingFileNames.Count() - 1; i >= 0; i--)
+			// Looks at every name and keeps the highest number. The position of a name says
+			// nothing about its number, so the caller's array is neither sorted nor changed.
+			argNumber = 0;
+			bool found = false;
+			foreach (string existingFileName in argExistingFileNames)
 			{
-				if (IsValidMultiImagingName(argExistingFileNames[i], argSuffix, argExtension, out int lastNumber))
+				if (IsValidMultiImagingName(existingFileName, argSuffix, argExtension, out int number))
 				{
-					argNumber = lastNumber;
-					return true;
+					// A bare suffix is valid with number 0, hence the separate flag.
+					found = true;
+					argNumber = Math.Max(argNumber, number);
 				}
 			}
 
-			argNumber = 0;
-			return false;
+			return found;
 		}
 
 		internal static bool IsValidMultiImagingName([NotNull] string argName, [NotNull] string argSuffix,
 								[NotNull] string argExtension, out int argNumber) {
 			argNumber = 0;
 
-			// The suffix check is case-sensitive, while the extension check lowercases the name
-			// first.
-			if (!argName.Contains(argSuffix) || !argName.ToLower().Contains(argExtension))
+			// Extension and suffix are compared without regard to case, because IMG_5_hdr.DNG and
+			// IMG_5_HDR.dng are the same file on a case-insensitive file system.
+			if (!argName.EndsWith(argExtension, StringComparison.OrdinalIgnoreCase))
 			{
 				return false;
 			}
 
-			// The number is the text between the last suffix occurrence and the final
-			// extension-length characters; example: IMG_5_HDR12.dng yields 12.
-			int number_index_start = argName.LastIndexOf(argSuffix) +
-									 argSuffix.Length;
-			int number_index_end = argName.Length -
-								   argExtension.Length;
-			string number = argName.Substring(number_index_start,
-							number_index_end - number_index_start);
+			// The number is the text between the last suffix occurrence and the extension;
+			// example: IMG_5_HDR12.dng yields 12.
+			string nameWithoutExtension = argName.Substring(0, argName.Length - argExtension.Length);
+			int suffixIndex = nameWithoutExtension.LastIndexOf(argSuffix, StringComparison.OrdinalIgnoreCase);
+			if (suffixIndex < 0)
+			{
+				return false;
+			}
+
+			string number = nameWithoutExtension.Substring(suffixIndex + argSuffix.Length);
 			if (string.IsNullOrEmpty(number))
 			{
 				return true; // Suffix (eg "_Panorama") is followed directly by extension (eg ".dng")
 			}
 
-			if (number.Contains(" "))
+			// Only plain digits count: no sign, no space. Int32.MaxValue is refused as well, since
+			// the next number could not be represented.
+			if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out argNumber) ||
+				argNumber == Int32.MaxValue)
 			{
-				return false; // a space character shouldn't exist
+				argNumber = 0;
+				return false;
 			}
 
-			return Int32.TryParse(number, out argNumber); // Suffix is followed by extension containing a number somewhere inbetween
+			return true; // Suffix is followed by a number and then by the extension
 		}
 	}
 }
